When halt, warning or tip is switched off in the settings for a defect item, its judge stops pushing locations but keeps whatever its counter had collected. When the function is switched back on, the old locations are still there. New defects are counted on top of defects from before the pause, and a halt, warning or tip can fire on a run of defects that was never consecutive. After a pause, re-enabling a function should start its count fresh, the same way it does after a Reset. Nothing else about judging should change.

Each judge owns three NgSuccessionSameLoc counters: _succHalt, _succWarning and _succTip. ImplHalt, WarningImpl and JudgeTip all work the same way. Each one reads the IJudgeItem for this.Name. If the matching enable flag is set, it reapplies Count and the scaled tolerance, pushes the locations and returns the counter's Locations. If the flag is clear, it returns null and does nothing else. The comment on the halt path says this outright: with halting off nothing is pushed, so the counter keeps its old state.

That retained state is the problem. A counter whose Count is a threshold like HaltCnt probably accumulates repeated defects at the same place from push to push. It only makes sense if the pushes it has seen are the recent, unbroken sequence of panels. Once halting is turned off, the panels inspected during the pause never reach _succHalt. When halting is turned back on, the next Push lands on top of history from before the pause. The counter cannot tell that there was a gap.

Take an example. Suppose HaltCnt is 3, and the halt judge sees a defect near the same point in two consecutive pushes. Its counter then probably holds that location with two hits. An operator now disables halting for this item and runs on. Every ImplHalt call returns null, and _succHalt stays frozen at two hits. Later halting is enabled again, and the first panel after that has a defect near the same point. Under the present lines, that push probably brings the count to three and ImplHalt returns the location, asking for a halt. The three hits it counted were spread across a pause of arbitrary length. The same applies to _succWarning with WarningCnt and to _succTip with TipCnt.

What I want is that re-enabling a function behaves as if its counter had just been cleared. That way the first push after the pause counts as the first of a new run. In the example above, the push after re-enabling leaves one hit in the counter. Reaching three needs two more consecutive panels with the defect.

One way to get there is to call Clear on the counter in the disabled branch, on every call made while the function is off. That works, but it clears repeatedly during a long pause. It also ties the fix to the branch that should not touch the counter at all. I prefer to record, per counter, whether its function was enabled at the previous call, and to clear only on the transition from off to on. That is the moment the stale history would otherwise start to matter. The flags are three private bools, _haltEnabled, _warningEnabled and _tipEnabled, placed after the three counter fields and documented in the same bilingual style as the rest of the file.

In the enabled branch of each judge method, the first thing is a check of that flag. If it is false, the counter is cleared and the flag set back to true. Only then does the existing code run: it reapplies Count, computes the scale from MultiFovBroadImage and sets the tolerance before Push. Clearing first matters. Count and Tolerance are set after the Clear and are read fresh from the settings on every call anyway, so the new code never depends on whether Clear leaves those two properties alone. In the disabled branch, the flag is set to false before returning null. The comment there currently says the counter keeps its old state. It needs rewording, because the counter is now emptied as soon as the function comes back.

The initial value of each flag is true. A freshly constructed NgSuccessionSameLoc has nothing in it, so there is nothing to clear on the first enabled call. Starting at false would only cost one harmless Clear, but true states the real situation. The constructor is left as it is, including its use of the unscaled tolerance and its silence on Count. That behaviour is documented and unrelated to this problem.

Reset needs a small addition. It already clears all three counters and loads their counts and tolerances, so after Reset nothing stale is left. I set all three flags to true at the end. If a function happens to be disabled at that moment, its next judge call sets the flag back to false, and the eventual re-enable clears a counter that is already empty. That is correct and cheap. Leaving the flags untouched in Reset would also be correct, only with one redundant Clear later. Setting them keeps the flags consistent with the counters' real contents.

Callers see the same results as before in every case except the one being fixed. A disabled judge still returns null, and JudgeHalt, JudgeWarning and JudgeTip still cast the argument to List<Point>. A judge that stays enabled never sees its flag go false, so its counter evolves exactly as it does now. The judges that Judge.cs creates by name, such as "broke", "leakage" and "any", are constructed the same way as today. Only the sequence disabled, then enabled, behaves differently, and the difference is that earlier locations no longer carry over.

There is one limitation to be honest about. The transition is detected from the calls themselves. If a caller stopped calling a judge while its function was off, the flag would never go false, and the old history would survive the pause exactly as it does today. Judge probably calls every registered judge for each inspected panel regardless of the settings, since the enable checks live inside these methods rather than in the caller. In that case the pause is always observed, but it still has to be checked. Clearing in the disabled branch would have the same dependency, so that alternative is no better here.

The three enable flags are independent, and so are the three new bools. Turning warnings off and on empties only _succWarning. A halt count in progress is untouched, because halting was never paused. This matters because HaltCnt and WarningCnt are set separately. An operator may well silence warnings for a while without wanting to restart the halt count.

I am not touching how tolerances are scaled. That includes the difference between SetTolerance, which passes toler2 to the tip counter unscaled, and Reset and JudgeTip, which divide TipTolerance by the scale. It is a separate question, and the comments in those places describe the current behaviour accurately.

A test should pin down the transition with a HaltWarningJudge built through the existing test helper. It should enable halting with a HaltCnt of 3 and push the same location twice. Then it should disable halting, assert that ImplHalt returns null, re-enable halting and push the location once more. The counter's result should then be what a single push on an empty counter gives, not what a third consecutive push gives. Similar cases for WarningImpl and JudgeTip, plus one case showing that pausing warnings leaves the halt count intact, would cover the independence of the flags. A further case should check that Reset between the pause and the re-enable changes nothing observable.

@@ -29,6 +29,24 @@
         /// _succTip:提示标志判别缺点的同处误差集计。
         /// </summary>
         private NgSuccessionSameLoc _succTip;
+
+        /// <summary>
+        /// _haltEnabled records whether halting was enabled at the last halt judge. 
+        /// _haltEnabled:上次停机判别时停机功能是否启用。
+        /// </summary>
+        private bool _haltEnabled = true;
+
+        /// <summary>
+        /// _warningEnabled records whether warning was enabled at the last warning judge. 
+        /// _warningEnabled:上次警告判别时警告功能是否启用。
+        /// </summary>
+        private bool _warningEnabled = true;
+
+        /// <summary>
+        /// _tipEnabled records whether tip flag was enabled at the last tip judge. 
+        /// _tipEnabled:上次提示标志判别时提示功能是否启用。
+        /// </summary>
+        private bool _tipEnabled = true;
 
         /// <summary>
         /// Property of item name. 缺点名称属性。
@@ -93,6 +111,11 @@
             this._succTip.Clear();
             this._succTip.Tolerance = tiptoler;
             this._succTip.Count = item.TipCnt;
+
+            // All three counters are empty now, so there is nothing stale to clear later.
+            this._haltEnabled = true;
+            this._warningEnabled = true;
+            this._tipEnabled = true;
         }
 
         /// <summary>
@@ -118,14 +141,23 @@
             IJudgeItem item = HaltWarningSetting.Instance.GetItem(this.Name);
             if (item.IsHaltEnable)
             {
+                if (!this._haltEnabled)
+                {
+                    // Halting was off at the previous call, so whatever the counter holds was
+                    // gathered before that pause; it starts again from empty instead of joining
+                    // the defects that follow.
+                    this._succHalt.Clear();
+                    this._haltEnabled = true;
+                }
                 this._succHalt.Count = item.HaltCnt; 
                 double scale = ((MergeImage)MultiFovBroadImage.GetInstance())._scale;
                 this._succHalt.Tolerance = item.Tolerance / scale;
                 this._succHalt.Push(locs);
                 return this._succHalt.Locations;
             }
-            // With halting off nothing is pushed, so the counter keeps its old state, and callers
-            // must handle null.
+            // With halting off nothing is pushed and callers must handle null. The pause is
+            // remembered so that the counter is emptied once halting is enabled again.
+            this._haltEnabled = false;
             return null;
         }
 
@@ -149,13 +181,22 @@
             IJudgeItem item = HaltWarningSetting.Instance.GetItem(this.Name);
             if (item.IsWarningEnable)
             {
+                if (!this._warningEnabled)
+                {
+                    // Warning was off at the previous call; defects counted before the pause
+                    // must not add to new ones, so the counter starts again from empty.
+                    this._succWarning.Clear();
+                    this._warningEnabled = true;
+                }
                 this._succWarning.Count = item.WarningCnt; 
                 double scale = ((MergeImage)MultiFovBroadImage.GetInstance())._scale;
                 this._succWarning.Tolerance = item.Tolerance / scale;
                 this._succWarning.Push(locs);
                 return this._succWarning.Locations;
             }
-            // With warning off nothing is pushed and null is returned.
+            // With warning off nothing is pushed and null is returned. The pause is remembered
+            // so that the counter is emptied once warning is enabled again.
+            this._warningEnabled = false;
             return null;
         }
 
@@ -181,6 +222,13 @@
             IJudgeItem item = HaltWarningSetting.Instance.GetItem(this.Name);
             if (item.IsTipEnable)
             {
+                if (!this._tipEnabled)
+                {
+                    // Tip was off at the previous call; defects counted before the pause must
+                    // not add to new ones, so the counter starts again from empty.
+                    this._succTip.Clear();
+                    this._tipEnabled = true;
+                }
                 this._succTip.Count = item.TipCnt;
                 double scale = ((MergeImage)MultiFovBroadImage.GetInstance())._scale;
                 // The tip tolerance is scaled here and in Reset, unlike in SetTolerance.
@@ -188,7 +236,9 @@
                 this._succTip.Push(locs);
                 return this._succTip.Locations;
             }
-            // With tip off nothing is pushed and null is returned.
+            // With tip off nothing is pushed and null is returned. The pause is remembered so
+            // that the counter is emptied once tip is enabled again.
+            this._tipEnabled = false;
             return null;
         }
     }
